Scripts that hold several UserExperienceData records cannot order them. The module offers only a constructor and getters, so `a < b` on two records ends in a Lua error, and every script that sorts a progression has to carry its own comparator.

We want `<`, `<=`, `>` and `>=` to work directly on records, and `table.sort` to work without a comparator. Lower level comes first, then the smaller experience number, then the smaller id, so that sorting is repeatable. Ordering a record against anything else must still be a Lua error, with a message naming UserExperienceData. `==` keeps its present meaning.

The module hands records to Lua as tables, and its library table carries only a constructor and integer getters. Lua has no built-in order for tables, so it looks for `__lt` or `__le` in the metatable of one of the operands. Neither name is registered in the array in `OpenLib`, so any relational operator between two records raises Lua's own comparison error, and `table.sort` without a comparator fails the same way as soon as it has to compare two elements.

The setup for a fix is already half there. `OpenLib` makes the library table its own `__index`, and the comment beside it says this is so the table can serve as the instances' metatable. Whatever sits in that table under a metamethod name is therefore what Lua finds when it compares two instances. Two more entries in the array passed to `L_NewLib` should be enough, with no second table and no extra stack handling. This does rest on `CpLuaStackControl` really attaching that table as the metatable, which is what the comment implies but still has to be checked there.

The other way the code suggests is a plain library function beside `New`, taking two records and returning a number. I prefer the metamethods. With a function, each script would still have to wrap it in a comparator for `table.sort`, and the operators would go on failing. The metamethods serve both uses, and they only give meaning to expressions that are errors today, so a script that works now should not see a different result from a comparison.

The order itself needs a decision. Level is the obvious primary key, since these records describe steps of experience by level. Level alone leaves ties, though, and `table.sort` is not stable, so two records on the same level could come out in either order. I break ties by `ExperienceNum` and then by `UserExperienceId`. All three values already pass through integer getters, so comparing them with the ordinary operators is safe. I compare rather than subtract, because a difference of two large integers of opposite sign can overflow and flip the result.

Take a record with level 3, experience number 500 and id 7, and another with level 12, experience number 100 and id 2. Today `first < second` raises an error. With the new functions, `CompareRecords` sees that the levels differ and returns -1, so `__Lt` pushes true. Lua evaluates `first > second` as `second < first`, which gives 1 and therefore false. The higher experience number of the first record plays no part, because level has already decided.

For the tie case, take two records on level 5 with experience number 200 and ids 4 and 9. Level and experience number match, so the id decides: the record with id 4 is less than the one with id 9, and a sort always places it first. If all three values are equal, as with two fresh records from `New`, the comparison returns 0. Then `<` is false in both directions and `<=` is true in both, which is what a sort needs to terminate sensibly.

I register `__le` explicitly. Lua 5.2 can derive `a <= b` from `not (b < a)` when `__le` is absent, but I would rather not lean on UniLua reproducing that fallback, and one shared comparison keeps the two operators from drifting apart. I leave `__eq` alone. Equality between instance tables never raised an error, so scripts may already depend on it, and changing it would alter results they get now. The consequence is that two separate records with equal values satisfy `<=` both ways while `==` still reports them as different.

The operands need care, because Lua calls the metamethod when only one side has it. `record < 5` and `record < {}` can both land in `__Lt`, and the record may be the second argument instead of the first. `ToRecord` therefore tests `IsTable` before it calls `ToInstance`, and it returns null for anything that does not cast to the record type. Both metamethods turn a null on either side into an `L_Error`. A plain table gets that message only if `ToInstance` yields null for it rather than throwing, which is probably so but worth confirming.

The surrounding code can stay as it is. The getters and `New` keep their names and their entries in the array, and `Get_Version` goes on pushing 0. The version has no place in the ordering, since a constant cannot separate two records. The header and the comment about the metatable should mention the new entries, because a reader who finds `__lt` in an array of getters will want to know why it is there. Code that iterates over the library table will meet two extra keys, which I consider harmless.

A test should pin the three keys one at a time: different levels with the experience numbers pointing the other way, equal levels with different experience numbers, and records that differ only in id. It should check all four operators on a pair with equal values, and sort a shuffled list of records without a comparator. It should also compare a record with a number and with an empty table, on each side of the operator, and expect a Lua error every time. Finally, it should confirm that `==` on two separate records with equal values is still false.

@@ -2,7 +2,9 @@
  * Exposes UserExperienceTable.UserExperienceData records to UniLua scripts as a module named
  * UserExperienceData. OpenLib registers a constructor and integer getters in one library table
  * that is also its own __index. New pushes a fresh record as an instance. The getters read fields
- * from an instance passed as their first argument.
+ * from an instance passed as their first argument. The __lt and __le metamethods order two
+ * instances by Level, then ExperienceNum, then UserExperienceId, so scripts can use the
+ * relational operators and table.sort on them.
  */
 using System;
 using UniLua;
@@ -32,11 +34,14 @@
 			new NameFuncPair("Get_Level", Get_Level),
 			new NameFuncPair("Get_ExperienceNum", Get_ExperienceNum),
 			new NameFuncPair("Get_Version", Get_Version),
-			new NameFuncPair("New", __New)
+			new NameFuncPair("New", __New),
+			new NameFuncPair("__lt", __Lt),
+			new NameFuncPair("__le", __Le)
 		};
 
 		// L_NewLib fills a new table from the array. The next two calls make that table its own
-		// __index, so it can serve as the instances' metatable.
+		// __index, so it can serve as the instances' metatable. That is also why __lt and __le
+		// are in the array: Lua looks them up in the metatable when it compares instances.
 		lua.L_NewLib(NameFuncArray);
 		lua.PushValue(-1);
 		lua.SetField(-2, "__index");
@@ -48,6 +53,30 @@
 	{
 		CpLuaStackControl.PushInstance(lua, "UserExperienceData", new UserExperienceTable.UserExperienceData());
 
+		return 1;
+	}
+
+	// Handles a < b. Lua also uses it for a > b, with the operands swapped.
+	static private int __Lt(ILuaState lua)
+	{
+		var Left = ToRecord(lua, 1);
+		var Right = ToRecord(lua, 2);
+		if (Left == null || Right == null) {
+			return lua.L_Error("UserExperienceData can only be ordered against UserExperienceData.");
+		}
+		lua.PushBoolean(CompareRecords(Left, Right) < 0);
+		return 1;
+	}
+
+	// Handles a <= b. Lua also uses it for a >= b, with the operands swapped.
+	static private int __Le(ILuaState lua)
+	{
+		var Left = ToRecord(lua, 1);
+		var Right = ToRecord(lua, 2);
+		if (Left == null || Right == null) {
+			return lua.L_Error("UserExperienceData can only be ordered against UserExperienceData.");
+		}
+		lua.PushBoolean(CompareRecords(Left, Right) <= 0);
 		return 1;
 	}
 
@@ -93,4 +122,29 @@
 		lua.PushInteger(0);
 		return 1;
 	}
+
+	// Lua calls a comparison metamethod when only one operand has it, so the other operand can be
+	// any value. Returns null for everything that is not a record.
+	static private UserExperienceTable.UserExperienceData ToRecord(ILuaState lua, int Index)
+	{
+		if (!lua.IsTable(Index)) {
+			return null;
+		}
+		return CpLuaStackControl.ToInstance(lua, Index) as UserExperienceTable.UserExperienceData;
+	}
+
+	// Negative when Left comes first, positive when Right does, 0 when all three values match.
+	static private int CompareRecords(UserExperienceTable.UserExperienceData Left, UserExperienceTable.UserExperienceData Right)
+	{
+		if (Left.Level != Right.Level) {
+			return Left.Level < Right.Level ? -1 : 1;
+		}
+		if (Left.ExperienceNum != Right.ExperienceNum) {
+			return Left.ExperienceNum < Right.ExperienceNum ? -1 : 1;
+		}
+		if (Left.UserExperienceId != Right.UserExperienceId) {
+			return Left.UserExperienceId < Right.UserExperienceId ? -1 : 1;
+		}
+		return 0;
+	}
 }
